A referral template turns from Unchanged to Updated as soon as any of its tracked properties is assigned, even when the assigned value is the one it already holds. Writing untouched form contents back into a loaded template therefore makes it look edited, and ItemStatus cannot be trusted to show real edits. An Unchanged template should become Updated only when a value really differs. For texts, a missing and an empty value should count as the same, as should Windows and Unix line breaks. Every assigned value must still be stored exactly as given.

ItemStatus is meant to answer one question about a loaded referral template: has somebody edited it since it came from the database? At the moment it answers a weaker one, namely whether somebody has assigned to it. Each tracked setter stores its value and then calls notifyChange without any condition, and notifyChange turns Unchanged into Updated. The comment on that method says openly that values are not compared, so the behaviour is known, but it makes the status much less useful than the file header promises.

The weakness matters because of how such a record is normally edited. The settings dialog copies texts such as FooterOnPrint and PurposeOfConsultation into text boxes, and it writes Disease back from a text box whether or not the user typed anything. If those assignments reach a record already marked Unchanged, the present setters report an edit that never took place.

Take a template whose Disease is "angina" and whose ItemStatus is Unchanged. Assigning "angina" again currently stores the same text, calls notifyChange and leaves the status at Updated. With a comparison in front of the notification the text is still stored, notifyChange is not reached, and the status stays Unchanged. Assigning "asthma" instead gives Updated both before and after, which is what a real edit should do.

The cause sits in the setters and not in notifyChange. By the time notifyChange runs, the backing field has already been overwritten, so the method has nothing left to compare with. The old value is only available at the moment of assignment, so the decision has to be taken there. I leave the body of notifyChange as it is: it still promotes Unchanged only, and any other status passes through untouched.

Writing a separate if into eleven setters would work, but it would repeat the same condition eleven times and invite one of them to drift. I prefer two small private helpers that receive the backing field by reference, compare, store and notify. Each setter stays a single line in the style of the class. The first helper, setValue, is generic and uses EqualityComparer<T>.Default, which handles the int, the bool, the enum and the nullable enum without special cases.

Texts need their own helper, because plain equality would still raise false alarms. A database column without a value probably arrives as null, while an empty text box gives back an empty string. With FooterOnPrint at null and an assignment of "", strict comparison would report a change although the user sees the same blank field. So setText regards null and the empty string as equal when it decides about the status.

Line breaks are the second trap. A rich text box hands its contents back with "\n" even when it was given "\r\n". For a PurposeOfConsultation of "ECG\r\nECHO" that comes back as "ECG\nECHO", today's setter says Updated, and a strict comparison would say so too. Normalizing "\r\n" to "\n" on both sides before comparing keeps the status at Unchanged. The normalization is used for the comparison only and never touches what is stored.

That last point deserves care. Both helpers always write the assigned value into the field, even when they find no difference. If setText skipped the assignment for equivalent texts, a caller that assigns "" over null would read null back, which is a surprise it does not get today. Storing unconditionally keeps every getter returning exactly what was last assigned. The price is that an Unchanged record may hold an equivalent but not identical text, and I accept that because the difference carries no meaning for the template.

The comparison should not be more generous than this. Case, leading spaces and trailing spaces can all matter in a printed referral, so changing "angina" to "Angina" or adding a blank still counts as an edit. The == operator on strings is ordinal in C#, so culture settings play no part. A lone "\r" is also left alone, since the round trip I am concerned with is between the two usual line break forms.

I also consider keeping a copy of the loaded values, so that changing a text and then changing it back would return the status to Unchanged. That goes further than needed and brings its own questions: when the copy is taken, and what to do if other code sets Updated deliberately through the public ItemStatus setter. With the simpler rule the status only ever moves forward from Unchanged. Going from "angina" to "asthma" and back to "angina" therefore ends at Updated, as it does now.

Existing callers keep compiling, because no property changes its name, type or accessors. The repository fills a record and assigns ItemStatus = ItemStatuses.Unchanged itself, and ItemStatus remains a plain property, so that works as before. What changes for a caller is the status after equivalent assignments. Code that probably relies on Updated to decide about saving or refreshing would then skip a record with no real edits, which is the purpose; it still has to be checked that nobody uses a redundant assignment to force a save.

Records that are created instead of loaded deserve one thought as well. If a record happens to begin as Unchanged, assigning a property its own default, for example an OwnerStaffId of 0 or a null SpetialistType, no longer promotes it, while any meaningful value still does. Two comments have to follow the behaviour: the file header, which says that the setters call notifyChange, and the summary on notifyChange, which says that repeated values still mark the record. The generic comparer also needs the System.Collections.Generic import.

Tests should set ItemStatus to Unchanged and then assign each tracked property its current value, expecting Unchanged, and a different value, expecting Updated. For texts they should add null against "", in both directions, and "\r\n" against "\n", checking also that the getter returns the newly assigned form. SpetialistType needs a step from null to a value and back, each from a fresh Unchanged status. A last case should start from a status other than Unchanged and Updated and confirm that a real change leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Describes a user-defined referral template: its name, performing entity, contact, disease,
  * purpose and print footer, type, and public or private flag. Every setter except Id and
- * ItemStatus calls notifyChange, which moves ItemStatus from Unchanged to Updated. The status
- * alone then shows whether the record was edited after loading.
+ * ItemStatus compares the assigned value with the current one and calls notifyChange only when
+ * they differ, which moves ItemStatus from Unchanged to Updated. The status alone then shows
+ * whether the record was edited after loading, even if a form writes all its fields back.
  */
 using System;
+using System.Collections.Generic;
 namespace GabinetDAO.UIObjects.UnitData
 {
 	public class CustomReferral
@@ -21,63 +23,63 @@
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; notifyChange(); }
+			set { setText(ref _name, value); }
 		}
 
 		private string _nameOfPerormingEntity;
 		public string NameOfPerformingEntity
 		{
 			get { return _nameOfPerormingEntity; }
-			set { _nameOfPerormingEntity = value; notifyChange(); }
+			set { setText(ref _nameOfPerormingEntity, value); }
 		}
 
 		private string _phoneNumber;
 		public string PhoneNumber
 		{
 			get { return _phoneNumber; }
-			set { _phoneNumber = value; notifyChange(); }
+			set { setText(ref _phoneNumber, value); }
 		}
 
 		private string _disease;
 		public string Disease
 		{
 			get { return _disease; }
-			set { _disease = value; notifyChange(); }
+			set { setText(ref _disease, value); }
 		}
 
 		private string _additionalInformation;
 		public string AdditionalInformation
 		{
 			get { return _additionalInformation; }
-			set { _additionalInformation = value; notifyChange(); }
+			set { setText(ref _additionalInformation, value); }
 		}
 
 		private string _footerOnPrint;
 		public string FooterOnPrint
 		{
 			get { return _footerOnPrint; }
-			set { _footerOnPrint = value; notifyChange(); }
+			set { setText(ref _footerOnPrint, value); }
 		}
 
 		private string _purposeOfConsultation;
 		public string PurposeOfConsultation
 		{
 			get { return _purposeOfConsultation; }
-			set { _purposeOfConsultation = value; notifyChange(); }
+			set { setText(ref _purposeOfConsultation, value); }
 		}
 
 		private int _ownerStaffId;
 		public int OwnerStaffId
 		{
 			get { return _ownerStaffId; }
-			set { _ownerStaffId = value; notifyChange(); }
+			set { setValue(ref _ownerStaffId, value); }
 		}
 
 		private bool _isPublic;
 		public bool IsPublic
 		{
 			get { return _isPublic; }
-			set { _isPublic = value; notifyChange(); }
+			set { setValue(ref _isPublic, value); }
 		}
 		public string IsPublicAsString
 		{
@@ -96,20 +98,57 @@
 		public TypeOfCustomRefferal Type
 		{
 			get { return _type; }
-			set { _type = value; notifyChange(); }
+			set { setValue(ref _type, value); }
 		}
 
 		private TypeOfSpetialistRefferal? _spetialistType;
 		public TypeOfSpetialistRefferal? SpetialistType
 		{
 			get { return _spetialistType; }
-			set { _spetialistType = value; notifyChange(); }
+			set { setValue(ref _spetialistType, value); }
 		}
 
 		public ItemStatuses ItemStatus { get; set; }
+
 		/// <summary>
-		/// Only Unchanged is promoted to Updated, so other statuses stay as they are. Values are
-		/// not compared, so assigning the same value again still marks the record as Updated.
+		/// Stores the value and reports a change only when it differs from the current one.
+		/// </summary>
+		private void setValue<T>(ref T field, T value)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				notifyChange();
+			}
+		}
+
+		/// <summary>
+		/// Stores the text exactly as given, but reports a change only when its content differs.
+		/// Edit controls can return an untouched text in a slightly different form, and that
+		/// must not count as an edit.
+		/// </summary>
+		private void setText(ref string field, string value)
+		{
+			bool changed = normalizeText(field) != normalizeText(value);
+			field = value;
+			if (changed)
+			{
+				notifyChange();
+			}
+		}
+
+		/// <summary>
+		/// Form used only for comparing: null equals an empty text, and both line break styles match.
+		/// </summary>
+		private static string normalizeText(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// Only Unchanged is promoted to Updated, so other statuses stay as they are. Called by
+		/// setValue and setText after they have found a real difference.
 		/// </summary>
 		private void notifyChange()
 		{
